Every WhatsApp token message goes out with the one language code from the settings, whichever template is chosen. WhatsApp approves templates per language, so an installation whose login template exists in Portuguese and whose signup template exists only in English cannot serve both.

Administrators should be able to give a language along with a template, by writing `name:language` (for example `login_code:pt_BR`) in the `CatchallTemplate` setting or as a `TemplateMapping` value. Entries without a colon keep the general language code. An entry with nothing on one side of the colon should fail with a clear error. Template names supplied by the application and not mapped stay as they are.

`SendTokenAsync` asks `getTemplateName` for a name and then passes `options.LanguageCode` to the sender as the last argument. The two values are settled independently: the name depends on the message and the settings, while the language is one constant for the whole provider. On WhatsApp a template is identified by its name together with a language, so this only works when every template in use has been approved in that single language.

The cause is that the choice of template yields only a string. By the time the language is needed, nothing remembers which setting the name came from. The method that picks the template is therefore the right place to decide the language too, and it can hand it back through an out parameter. That keeps the two together, and `SendTokenAsync` simply forwards what it receives. The method is private, so its signature can change without touching anything else.

The other obvious route is a separate setting holding a language per template. That means a second map to keep in step with `TemplateMapping`, and another setting again for the catchall. Putting the language next to the name in the existing entries needs no new setting, and the pair cannot drift apart. A colon is a safe separator, because WhatsApp template names are made of lowercase letters, digits and underscores. An entry containing a colon today could hardly name a real template, so I do not expect a working configuration to change meaning.

Take a `LanguageCode` of `en_US` and a mapping from `Login` to `login_code:pt_BR`. At present the sender is given the template name `login_code:pt_BR` with language `en_US`, which WhatsApp should reject as an unknown template. With the new behaviour it is given `login_code` and `pt_BR`. If the mapping value is plain `login_code`, both behaviours give `login_code` and `en_US`, which is what existing installations rely on.

A name that comes from the message and has no mapping is a different matter. It is application data and not something an administrator typed into the settings, and the present code returns it untouched. I keep that, pairing it with the general language code and not looking for a colon in it. An administrator who wants another language for such a template can map the name to itself with a suffix, for instance `login_code` to `login_code:pt_BR`.

Half-written entries need a decision. `login_code:` or `:pt_BR` could quietly fall back to something, but then the message would go out in an unintended language or with an empty name, and the typo would be hard to trace. Throwing `InvalidOperationException` with the offending entry in the text is more useful, and since the template is chosen before the sender is called, nothing is sent. An empty mapping value contains no colon, so it still passes through as it does today, and a null value does too, because the split treats it as having no separator.

The debug messages for the catchall and mapped cases can stay as they are. They print the setting as configured, which now includes the language when one is given, and that helps when checking which entry was used. The comments need more care: the summary at the top says the token goes out with the configured language code, which stops being the whole truth, and the summary on `getTemplateName` should mention where the language comes from.

Tests should use a fake sender that records the template name and language. The cases worth pinning are a catchall with and without a suffix, a mapped entry with and without one, and an unmapped name that itself contains a colon, which must arrive whole with the general language. Two more should check that `login_code:` and `:pt_BR` throw and that the sender is never called. The provider is built from options, a sender and a logger, and that constructor stays the same, so the factory needs no change.

@@ -2,7 +2,8 @@
  * Sends one-time tokens as WhatsApp template messages; plain SMS messages are not supported.
  * SendTokenAsync turns the recipient into an international number, picks a template name through
  * getTemplateName, and formats the token. It passes the token as the only placeholder and again as
- * a separate argument, together with the configured language code. The IDs of the returned
+ * a separate argument, together with the language code of the template: the one given in the
+ * template setting as "name:language", or else the configured LanguageCode. The IDs of the returned
  * messages are joined with commas into the send result.
  */
 using System;
@@ -61,7 +62,7 @@
         public async Task<SmsSendResult> SendTokenAsync(SmsTokenMessage message, CancellationToken cancellationToken)
         {
             string to = SmsSenderUtil.GetInternationalNumberWithoutPrefix(message.To);
-            string templateName = getTemplateName(message);
+            string templateName = getTemplateName(message, out string languageCode);
             string token = SmsSenderUtil.FormatToken(message);
             var placeholders = new List<string> { token };
             var response = await whatsAppSender.SendTemplateMessageAsync(
@@ -70,7 +71,7 @@
                 null,
                 placeholders,
                 token,
-                options.LanguageCode);
+                languageCode);
             // For example, response messages with IDs a and b give "a,b", and an empty list gives
             // an empty string.
             return new SmsSendResult(SmsSendType.Whatsapp, string.Join(",", response.Messages.Select(m => m.Id)));
@@ -80,13 +81,15 @@
         /// Chooses the template in a fixed order. A non-empty CatchallTemplate wins over everything
         /// else. Otherwise the message must name a template, which is renamed through
         /// TemplateMapping when an entry exists and used unchanged when it does not.
+        /// CatchallTemplate and the mapped entries may carry their own language code; a template
+        /// name taken unchanged from the message always goes with the configured LanguageCode.
         /// </summary>
-        private string getTemplateName(SmsTokenMessage message)
+        private string getTemplateName(SmsTokenMessage message, out string languageCode)
         {
             if (!string.IsNullOrEmpty(options.CatchallTemplate))
             {
                 logger.LogDebug("Using catchall template '{TemplateName}'", options.CatchallTemplate);
-                return options.CatchallTemplate;
+                return splitTemplateEntry(options.CatchallTemplate, out languageCode);
             }
 
             // This is reached only when no catchall template is set, so a message without a
@@ -100,11 +103,36 @@
             if (options.TemplateMapping.TryGetValue(message.TemplateName, out var mappedTemplate))
             {
                 logger.LogDebug("Using mapped template '{MappedTemplate}' for original template '{TemplateName}'", mappedTemplate, message.TemplateName);
-                return mappedTemplate;
+                return splitTemplateEntry(mappedTemplate, out languageCode);
             }
 
             logger.LogDebug("Using unmapped template '{TemplateName}'", message.TemplateName);
+            languageCode = options.LanguageCode;
             return message.TemplateName;
+        }
+
+        /// <summary>
+        /// Splits a template entry from the settings into its name and an optional language code,
+        /// written as "name:language". An entry without a colon gets the configured LanguageCode.
+        /// </summary>
+        private string splitTemplateEntry(string entry, out string languageCode)
+        {
+            int separator = entry?.IndexOf(':') ?? -1;
+            if (separator < 0)
+            {
+                languageCode = options.LanguageCode;
+                return entry;
+            }
+
+            // For example, "login_code:pt_BR" gives the name "login_code" and the language "pt_BR".
+            string templateName = entry.Substring(0, separator);
+            languageCode = entry.Substring(separator + 1);
+            if (templateName.Length == 0 || languageCode.Length == 0)
+            {
+                throw new InvalidOperationException($"The WhatsApp template setting '{entry}' must have a template name before the colon and a language code after it (for example 'login_code:pt_BR')");
+            }
+
+            return templateName;
         }
 
         public void Dispose()
